The enable-process action takes a processname and an isallprocess setting, but nothing says how the two belong together. Their descriptions do not mention that a name is needed when isallprocess is not true, so someone can leave both empty, or type "yes" for isallprocess, and get an action that points at no process. Please make the two property descriptions state the rule, and give console code a way to check a pair of values beforehand and get a readable message when they are unusable. Property names, order and optional status must stay as they are.

The class summary says what this action is for: it unblocks one named process, or all blocked ones when isallprocess is true. That is a rule about two settings taken together. The property bag, however, describes each setting alone. The text for processname is only "The name of the process.", and the text for isallprocess only says what happens when the value is true. Neither tells the reader that leaving both out gives the action nothing to work on.

Both properties are strings and both are created with false as the third argument, which probably marks them as not required. That is right for each one individually, since either can legitimately be absent. It also means the bag cannot express "one of these two is needed". The string type adds a second trap: isallprocess accepts any text, while its description gives meaning only to true. A person who types yes has a reasonable intention and no hint that it falls outside that description.

Marking processname as required would be the obvious shortcut, but it would be wrong for the unblock-all case, where no name is needed. Changing isallprocess to a boolean property type is tempting too, but I would have to check that such a type exists, and saved actions may hold the value as a string. So I leave the names, the types, the false arguments and the order alone, and put the rule where it can be read and where it can be checked.

For reading, I extend the two descriptions. The processname text now says a name is needed unless isallprocess is true, and the isallprocess text says that true enables everything whatever processname holds. For checking, I add a public static method, GetSettingsProblem, that takes the two raw values and returns null when they are usable or a message when they are not. It takes plain strings instead of a property bag, so an editor can call it with the contents of its input fields before any action exists. A message is more useful than a bare bool, because there are two different mistakes and the user needs to know which one was made.

Take an empty processname with yes in isallprocess. Under the present lines the only guidance is "If value is true, all blocked processes will be enabled.", and nothing here objects to the pair. With the new method the result is "isallprocess must be true, false or empty, not 'yes'." With both values empty the present lines are equally silent, and the new method returns "Enter a processname, or set isallprocess to true." With notepad and an empty isallprocess it returns null, because one process is named.

The edges need a deliberate decision each. Null and blank count as empty for both values, because an unset field can arrive as either. An empty isallprocess means false, in line with the description, which attaches an effect only to true. I parse with bool.TryParse, so True and TRUE pass as well as true. Whether the receiving client is equally relaxed about case still has to be checked; if it is not, the check should become stricter. A name given together with isallprocess true is accepted, because unblocking everything covers that process anyway. An unreadable isallprocess is reported even when a name is present, since guessing that yes means false would quietly narrow what the user asked for.

I do not judge the process name beyond its being non-blank. Whether a path or a missing extension is acceptable depends on the code that carries out the action, and rejecting such values here on a guess could refuse settings that work. The method also changes nothing in stored actions and stops nothing by itself: it answers a question, and the caller decides what to do with the answer. The editor for this action is the natural first caller, but wiring it up is separate work outside this class.

The messages and the bag both mention the two property names, so I move those names into public constants with exactly the same values, processname and isallprocess. The existing comment about their lowercase spelling moves along with them, because the constants become the place where the spelling is decided. The bag is still filled with processname first and isallprocess second, before the loop over the base class properties. The only difference a consumer of the bag can notice is the longer description text.

A test should pin the pairs that matter: both null, both blank, a name alone, true alone, TRUE alone, false alone, a name with false, a name with true, and yes with and without a name. Null is expected wherever a name or a true value is present and isallprocess is readable, and a message everywhere else. A second test should confirm that the default bag still contains the keys processname and isallprocess, so that the constants cannot drift from what saved actions probably rely on.

@@ -10,10 +10,24 @@
 {
     /// <summary>
     /// Unblocks process launches, either one named process or, when isallprocess is true, all
-    /// blocked ones.
+    /// blocked ones. A process name is needed unless isallprocess is true; GetSettingsProblem
+    /// checks that rule for a given pair of values.
     /// </summary>
     public class EnableProcessExecutionEventHandler : ActionEventHandler
     {
+        // Both names here are all lowercase, unlike the camel-cased processName of the
+        // blocking action, so the two actions' settings do not share keys.
+
+        /// <summary>
+        /// Name of the property that holds the one process to unblock
+        /// </summary>
+        public const string ProcessNameProperty = "processname";
+
+        /// <summary>
+        /// Name of the property that, when true, unblocks all blocked processes
+        /// </summary>
+        public const string AllProcessesProperty = "isallprocess";
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -34,7 +48,8 @@
         }
 
         /// <summary>
-        /// This function defines the property bag (collection of properies) that this action supports
+        /// This function defines the property bag (collection of properies) that this action supports.
+        /// The descriptions state the rule that GetSettingsProblem checks, so keep the two in step.
         /// </summary>
         /// <returns></returns>
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
@@ -44,13 +59,11 @@
             ActionPropertyBag PropertyBag = new ActionPropertyBag();
             try
             {
-                // Both names here are all lowercase, unlike the camel-cased processName of the
-                // blocking action, so the two actions' settings do not share keys.
-                ActionProperty processname = new ActionProperty("processname", ActionPropertyType.String, false,
-                    "The name of the process.");
+                ActionProperty processname = new ActionProperty(ProcessNameProperty, ActionPropertyType.String, false,
+                    "The name of the process. Needed unless isallprocess is true.");
                 PropertyBag.AddOrEdit(processname);
-                ActionProperty isallprocess = new ActionProperty("isallprocess", ActionPropertyType.String, false,
-                    "If value is true, all blocked processes will be enabled.");
+                ActionProperty isallprocess = new ActionProperty(AllProcessesProperty, ActionPropertyType.String, false,
+                    "If value is true, all blocked processes will be enabled, whatever processname holds.");
                 PropertyBag.AddOrEdit(isallprocess);
 
                 // go over the rest of DCAction's properies from the base class and add them to the new bag
@@ -82,5 +95,28 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Checks whether a pair of settings tells this action what to unblock
+        /// </summary>
+        /// <param name="processName">value given for processname, may be null or empty</param>
+        /// <param name="isAllProcess">value given for isallprocess, may be null or empty</param>
+        /// <returns>null if the settings are usable, otherwise a message for the user</returns>
+        public static string GetSettingsProblem(string processName, string isAllProcess)
+        {
+            string name = (processName ?? string.Empty).Trim();
+            string all = (isAllProcess ?? string.Empty).Trim();
+
+            // An empty isallprocess counts as false, any other text has to be true or false.
+            bool unblockAll = false;
+            if (all.Length > 0 && !bool.TryParse(all, out unblockAll))
+                return AllProcessesProperty + " must be true, false or empty, not '" + all + "'.";
+
+            // A name next to isallprocess = true is harmless, that process is unblocked anyway.
+            if (unblockAll || name.Length > 0)
+                return null;
+
+            return "Enter a " + ProcessNameProperty + ", or set " + AllProcessesProperty + " to true.";
+        }
     }
 }
